On the PvP base screen, the time left in a running ranking event can be wrong. If the panel is filled with a minute or less to go, the label gets no text at all, so it shows whatever was there before, possibly the time left from a much earlier visit. The label is also worked out only when the panel is filled, so it stands still while the player stays on the screen, even past the end of the event.

The label should always match the clock while the ranking panel is up. The last minute should read as 1 minute, and the season-end message should appear once the event is over. Other wording and rounding stay as they are.

The period text is chosen inside SetPvpRankingEventInfo. It takes endDate minus the current time and, if the event has started and the difference is positive, tries days, then hours, then minutes, each only when the total is strictly greater than 1. There is no final else in that chain. Whenever TotalMinutes is 1 or less and the event is still running, nothing is assigned to rankingEventPeriodLabel, and the comment above the code admits that the label keeps its earlier text.

That contradicts the rule in the class header, which says every setter must overwrite what an earlier call left, because Initialize runs each time scene data is loaded. Take an end date 40 seconds away. TotalDays and TotalHours are far below 1 and TotalMinutes is about 0.67, so all three tests fail. If the previous fill happened with 3 hours and some minutes left, the player still reads 3 hours. On a first fill, the label shows whatever text it was set up with in the scene. With a closing else that formats the minute message with 1, the same 40 seconds reads as 1 minute.

The second half of the problem is that the text is a snapshot. It is computed once per fill, and PVPWarMainScene reaches this view only through Initialize. Suppose the panel is filled with 2 hours 10 minutes left: TotalHours is about 2.17, so it shows 2 hours. If the player stays for 80 minutes without a data load, 50 minutes remain but the label still says 2 hours. Closing the gap in the chain alone would make this worse near the end, since a fill in the last minute would go on claiming 1 minute after the event had finished. Both faults come down to the label not following the clock, so I want to fix them together.

For the last minute I reuse PVPWAR_SEASON_END_REMAIN_MIN with the value 1 instead of inventing a new message. A new localization key would need entries in text data that this class does not own, and a missing one would put something odd on screen. Truncation would give 0 here, and a label saying 0 minutes while the event still accepts play is misleading. Exactly one minute also falls through today, because the comparison is strict; it now reads 1, which is simply correct. Just above a minute the existing branch truncates to 1 as well, so the text does not jump at the boundary.

To keep the text moving, I pull the selection into its own method, RefreshPeriodLabel, and call it both from the fill and from Update. Calling Initialize or SetPvpRankingEventInfo repeatedly would also work on paper, but it would reload the map texture and rebuild the reward slots through SetReward every time, just to change one label. The label is the only thing on the panel that depends on the clock alone, so it is the only thing worth refreshing.

Update must not touch event data before the panel has been filled. Unity starts calling it as soon as the component is active, which may well be before scene data has arrived. So a flag, isPeriodShown, starts false, is set when the ranking panel is filled, and is cleared when Initialize takes the other branch and shows the previous result. I prefer that to testing whether rankingPanel is active, because the panel could be active in the scene's saved state before any fill.

I also copy startTime and endDate into fields at fill time instead of reading UserDB on every refresh. UserDB is probably rewritten when new data loads, and a refresh falling between that and the next Initialize could otherwise mix a new event's dates with the old event's name and map. With the copies, the label describes the same event as the rest of the panel until the next fill.

Once a second is often enough, since the smallest unit on display is a minute. It also avoids formatting a string every frame. I measure the interval with Time.realtimeSinceStartup so that a changed time scale cannot stall it, and the refresh method sets the next due time itself, so a fresh fill restarts the interval. The season-end message can therefore appear about a second after the true end, which is harmless here.

The outer condition keeps its meaning: before the start time or after the end, the label shows PVPWAR_SEASON_END_MSG. I read the current time once per refresh, so both halves of the condition use the same instant. If the end passes while the screen is open, only the label changes; switching to the other panel still waits for the next Initialize, which is where that decision belongs.

A test should fill the panel with an end date 40 seconds ahead after an earlier fill with hours left, and expect the minute message with 1. Another should fill with a few seconds left, wait past the end without calling Initialize, and expect the season-end message. It should also pin that 2.7 days still reads 2, and that after a switch to the previous-result panel the label is no longer written.

@@ -3,7 +3,8 @@
  * running, it shows the player's standing, the time left, the event map and the rewards for their
  * bracket. Otherwise it shows the previous event's result and the schedule of the next one.
  * Initialize is the entry point and picks the panel; PVPWarMainScene calls it every time scene
- * data is loaded, so every setter must overwrite what an earlier call left.
+ * data is loaded, so every setter must overwrite what an earlier call left. Between those calls,
+ * Update keeps the time left on the ranking panel current.
  */
 using UnityEngine;
 
@@ -38,12 +39,22 @@
     public UIGrid rewardGrid;
     public GameObject rewardPrefab;
 
+    // Seconds between two refreshes of the period label.
+    const float PeriodRefreshInterval = 1f;
+
+    // Period of the event the ranking panel was last filled from.
+    System.DateTime periodStart;
+    System.DateTime periodEnd;
+    bool isPeriodShown = false;
+    float nextPeriodRefresh = 0f;
+
     public void Initialize()
     {
         if (!UserDB.instance.IsValidPvpRankingEvent())
         {
             pvpWarPanel.SetActive(true);
             rankingPanel.SetActive(false);
+            isPeriodShown = false;
             SetPvpWarInfo();
         }
         else
@@ -51,6 +62,40 @@
             pvpWarPanel.SetActive(false);
             rankingPanel.SetActive(true);
             SetPvpRankingEventInfo();
+        }
+    }
+
+    void Update()
+    {
+        if (!isPeriodShown || Time.realtimeSinceStartup < nextPeriodRefresh)
+            return;
+
+        RefreshPeriodLabel();
+    }
+
+    // Shows the remaining time in the largest unit above 1, truncated. Example: 2.7 days shows
+    // 2 days, and 20 hours shows 20 hours. The last minute shows as 1 minute. Before the start
+    // time, or after the end, the season-end message is shown.
+    void RefreshPeriodLabel()
+    {
+        nextPeriodRefresh = Time.realtimeSinceStartup + PeriodRefreshInterval;
+
+        System.DateTime now = System.DateTime.Now;
+        System.TimeSpan time = periodEnd - now;
+        if (now > periodStart && time.Ticks > 0)
+        {
+            if (time.TotalDays > 1)
+                rankingEventPeriodLabel.text = string.Format(Localization.instance.Get("PVPWAR_SEASON_END_REMAIN_DAY"), (int)time.TotalDays);
+            else if (time.TotalHours > 1)
+                rankingEventPeriodLabel.text = string.Format(Localization.instance.Get("PVPWAR_SEASON_END_REMAIN_HOUR"), (int)time.TotalHours);
+            else if (time.TotalMinutes > 1)
+                rankingEventPeriodLabel.text = string.Format(Localization.instance.Get("PVPWAR_SEASON_END_REMAIN_MIN"), (int)time.TotalMinutes);
+            else
+                rankingEventPeriodLabel.text = string.Format(Localization.instance.Get("PVPWAR_SEASON_END_REMAIN_MIN"), 1);
+        }
+        else
+        {
+            rankingEventPeriodLabel.text = Localization.instance.Get("PVPWAR_SEASON_END_MSG");
         }
     }
 
@@ -81,24 +126,11 @@
 
         rankingEventTipLabel.text = UserDB.instance.pvpRankingEvent.tipTextCurrent;
 
-        // Shows the remaining time in the largest unit above 1, truncated. Example: 2.7 days shows
-        // 2 days, and 20 hours shows 20 hours. With one minute or less left, no branch matches and
-        // the label keeps its earlier text. Before the start time, or after the end, the
-        // season-end message is shown.
-        System.TimeSpan time = UserDB.instance.pvpRankingEvent.endDate - System.DateTime.Now;
-        if (System.DateTime.Now > UserDB.instance.pvpRankingEvent.startTime && time.Ticks > 0)
-        {
-            if (time.TotalDays > 1)
-                rankingEventPeriodLabel.text = string.Format(Localization.instance.Get("PVPWAR_SEASON_END_REMAIN_DAY"), (int)time.TotalDays);
-            else if (time.TotalHours > 1)
-                rankingEventPeriodLabel.text = string.Format(Localization.instance.Get("PVPWAR_SEASON_END_REMAIN_HOUR"), (int)time.TotalHours);
-            else if (time.TotalMinutes > 1)
-                rankingEventPeriodLabel.text = string.Format(Localization.instance.Get("PVPWAR_SEASON_END_REMAIN_MIN"), (int)time.TotalMinutes);
-        }
-        else
-        {
-            rankingEventPeriodLabel.text = Localization.instance.Get("PVPWAR_SEASON_END_MSG");
-        }
+        // Copied so that later refreshes describe the same event as the rest of the panel.
+        periodStart = UserDB.instance.pvpRankingEvent.startTime;
+        periodEnd = UserDB.instance.pvpRankingEvent.endDate;
+        isPeriodShown = true;
+        RefreshPeriodLabel();
 
         var map = GameDB.instance.GetMapInfo(UserDB.instance.pvpRankingEvent.mapId);
         rankingEventMapTexture.mainTexture = AssetBundleManager.instance.LoadBackgroundImage(map.pvp_ranking_mininmap) as Texture;
